IsBetween returns false for every item when the bounds come in descending order, so 5.IsBetween(9, 1) is false. Callers that get their range ends from values of unknown order, such as two grid positions or two scores, get wrong answers. The range should be inclusive whatever order the bounds come in.

IsBetween makes two checks with Comparer<T>.Default. The item must compare greater than or equal to start, and less than or equal to end. Both must pass. This assumes start is the lower bound. When a caller passes the bounds the other way round, no value can meet both tests. The summary even records this: "no item can pass both tests." That is documented, but it is still a trap. A range from 9 down to 1 describes the same interval as one from 1 up to 9. Returning false for every item hides the mistake instead of answering the question. For 5.IsBetween(9, 1), the present lines compute Compare(5, 9) >= 0, which is false, so the result is false.

The fix is to order the bounds before comparing. I compare start with end once. If start is greater, I swap them, then run the same two inclusive tests. I also keep the default comparer in a local so it is read once. I considered throwing an exception for reversed bounds. But the method is a plain predicate used in conditions, and a throw would turn a silent wrong answer into a crash for callers who pass values of unknown order. Normalising the bounds fits a helper whose only job is a range test.

With the new lines, 5.IsBetween(9, 1) swaps the bounds to 1 and 9, and Compare(5, 1) >= 0 and Compare(5, 9) <= 0 both hold, so the result is true. 10.IsBetween(9, 1) still fails the upper test after the swap and gives false. When start equals end, no swap happens, and only an item equal to both passes, as before. Ordered calls such as 5.IsBetween(1, 5) go through the same comparisons as today and still return true. For reference types, the default comparer orders null below everything, so a null bound is handled the same way in either position.

The summary comment has to change. It currently says reversed bounds reject every item, which will no longer be true. Tests should cover a reversed range with an inside item, an outside item and each end, plus equal bounds.

@@ -110,11 +110,20 @@
     }
 
     /// <summary>
-    /// Uses the default comparer and includes both ends, so 5.IsBetween(1, 5) is true. When start
-    /// is greater than end, no item can pass both tests.
+    /// Uses the default comparer and includes both ends, so 5.IsBetween(1, 5) is true. The bounds
+    /// may be given in either order: when start is greater than end they are swapped first, so
+    /// 5.IsBetween(9, 1) is true as well.
     /// </summary>
     public static bool IsBetween<T>(this T item, T start, T end)
     {
-        return Comparer<T>.Default.Compare(item, start) >= 0 && Comparer<T>.Default.Compare(item, end) <= 0;
+        var comparer = Comparer<T>.Default;
+        if (comparer.Compare(start, end) > 0)
+        {
+            T swap = start;
+            start = end;
+            end = swap;
+        }
+
+        return comparer.Compare(item, start) >= 0 && comparer.Compare(item, end) <= 0;
     }
 }
